Every frame of a sprite animation lasts the same time, the single `interval`. Animations often need uneven timing: a blink that holds the open eye long and the closed eye briefly, or an attack whose wind-up lingers. Today the only workaround is to repeat digits in the pattern, which bloats it and interacts badly with the random `*`/`_` jumps.

The model YAML should be able to give each frame of the pattern its own duration in milliseconds. Animations that don't give durations should keep using `interval` exactly as now. A list that doesn't fit the pattern should fail at load time with a clear message.

Timing in uSpriteAnimation comes from one number. Reset sets i_msec to interval. AddDeltaTime subtracts the elapsed milliseconds and, for each time i_msec drops to zero or below, moves to the next frame and adds interval back. Every digit in the pattern therefore lasts exactly interval milliseconds. The only way to make a frame last longer is to write its digit several times, as in "0000001" for a long open eye and a short blink. That pattern is hard to read. It also breaks down with '*' frames, because a '_' jump lands on one marked copy and the copies around it no longer line up.

I want an optional per-frame duration list that the model YAML fills in. It sits next to name, img_name, interval and pattern. The YAML already deserialises lists, since the model holds a List<uSpriteAnimation>, so I make the new property a List<int> called intervals. When the YAML leaves it out it stays null, and every frame falls back to interval. Existing models therefore behave exactly as today.

The main design question is what each list entry belongs to. One option is to key durations by sprite index. That fails for "0101", where the two 0 frames may need different lengths. Another option is to key them by raw pattern position, including control characters. Then authors would have to pad entries for '*', '_' and '<', which never show on screen. I key them by digit in order of appearance. For "*0*1_<" the first entry belongs to the 0 at position 1 and the second to the 1 at position 3. That is the number of entries a person counts when looking at the frames.

I also considered a cheaper route the pattern syntax seems to invite, such as a duration suffix after each digit. That would change the regex and the stored pattern format, and every existing pattern would have to parse exactly as before. A separate, optional property leaves IsValidPattern and GetNextFrame untouched.

Inside the class I turn the list into an int array, i_frame_msec, with one slot per pattern position. Positions that hold a digit get their duration; control positions stay 0. That works because i_frame_idx only ever holds a digit position. Reset takes it from GetNextFrame(-1), and the loop in GetNextFrame only exits on a hex digit, so AddDeltaTime never reads a control slot. Looking up by position is then a single array read in the hot path instead of a count of digits each step.

A small helper, GetFrameInterval, returns interval when the array is null and the array entry otherwise. It goes in the two places that now use interval directly. Reset seeds i_msec with the first frame's duration, and the while loop in AddDeltaTime adds the duration of the frame it has just stepped to. That second point is the part that needs care. i_msec means the time left on the current frame, so after a step it must be credited with the new frame's length, not the old one's. Because GetFrameInterval checks i_frame_msec on every call, an object that was never given intervals behaves exactly as the current lines do.

The array is built in Init, right after the pattern check, so the pattern it relies on is already known to be valid. BuildFrameIntervals first counts the digits. If the list length differs, it logs an error naming both counts and Init fails. Then it walks the pattern and copies entries onto digit positions, rejecting any entry that is zero or negative. That check matters. With a zero duration the while loop in AddDeltaTime would step, add 0, and still see i_msec <= 0, so it would never end. Both failures go through i_log.Error with the same "Init" tag as the existing image and pattern errors. Init already returns that call's result as its failure value, so the helper probably gets false back and passes it up. The helper clears i_frame_msec first, so a second Init with the list removed falls back cleanly.

Clone must carry the new state. I copy intervals so that a clone reports the same configuration, and I share i_frame_msec by reference, just as the image is shared. The array is written only during Init and read afterwards, so clones never disturb each other's timing. The frame index and the timer stay per-object, as before. I extend the existing comment in Clone to say that the duration table is shared too.

Here is an example under the present code: pattern "012", interval 100. After Reset, i_frame_idx is 0 and i_msec is 100. A delta of 0.15 s makes i_msec -50; one step goes to index 1 and i_msec becomes 50, so the sprite index is 1. Under the new code, take the same pattern with intervals [100, 300, 50]. After Reset, i_msec is 100. A delta of 0.15 s gives -50, one step to index 1, then plus 300 gives 250, so the sprite index is 1. A further 0.25 s gives 0, which is still <= 0, so the loop steps to index 2 and adds 50, giving 50 and sprite index 2. Another 0.1 s gives -50. GetNextFrame(2) stays at 2 because it is the last position, so the loop adds 50 to get 0, steps again in place and adds 50 to get 50. The loop ends because every entry is positive.

A pattern with a loop shows the mapping. For "*0*1_<" with intervals [200, 40], GetNextFrame(-1) skips the '*' at 0 and lands on position 1, so Reset gives i_msec 200. When that runs out, the next frame is position 3 with 40 ms. After that comes the '_' jump to a random '*' and the step onto its digit, and each landing picks up 200 or 40 depending on which digit it reaches. With the present code both frames would last interval.

Several things stay as they are. is_playing still compares i_frame_idx with pattern.Length-1, the sprite property still reads i_img, and the sprite index is still parsed from the hex digit. Callers that call AddDeltaTime with Time.deltaTime and read sprite and is_playing see no change unless the YAML sets intervals. The header comment at the top of the class should say that durations can now differ per frame. The comment on Reset's "full interval" line becomes "the first frame's full duration". The multi-step comment in AddDeltaTime keeps its uniform-interval example and gains a note that each step adds the landed frame's own duration.

Tests should pin down several cases. Without intervals, timing matches the current results, including the -220 to 80 multi-step example in the comment. With the "012" and [100, 300, 50] case, the sprite indices come out as 1 then 2 for the deltas above. Init should fail for a list of the wrong length and for a zero or negative entry, and succeed for a control-heavy pattern whose entry count matches only its digits. A clone should advance on its own while keeping the same durations.

@@ -4,7 +4,8 @@
  * model's YAML, and Init then binds the image named by img_name and checks the pattern.
  * AddDeltaTime subtracts the elapsed milliseconds, steps one frame each time an interval runs out
  * and sets the sprite index. Clone copies the playback state so that each object can advance on
- * its own.
+ * its own. An optional intervals list gives each hex digit of the pattern its own duration in
+ * milliseconds, in the order the digits appear; without it every frame lasts interval.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
   public string   img_name    {get;set;}
   public int      interval    {get;set;}
   public string   pattern     {get;set;}
+  /// <summary>
+  /// Optional durations in milliseconds, one for each hex digit of pattern in the order the
+  /// digits appear. When it is left out every frame lasts interval.
+  /// </summary>
+  public List<int> intervals  {get;set;}
 
   LogWriter    i_log;
 
@@ -33,6 +39,9 @@
 
   int                 i_frame_idx;
   int                 i_msec;
+
+  // Duration of the frame at each pattern position; null when intervals is not given.
+  int[]               i_frame_msec;
 
   int                 i_sprite_idx;
 
@@ -58,17 +67,23 @@
     if(!IsValidPattern(pattern))
     { return i_log.Error("Init", "invalid pattern."); }
 
+    // check intervals
+    if(!BuildFrameIntervals())
+    { return false; }
+
     Reset();
     return true;
   }
 
   public uSpriteAnimation Clone()
   {
-    // The clone shares the image and its sprites by reference but holds its own frame index and
-    // timer.
+    // The clone shares the image, its sprites and the frame duration table by reference but holds
+    // its own frame index and timer.
     return new uSpriteAnimation{
       i_log         = this.i_log,
       i_img         = this.i_img,
+      i_frame_msec  = this.i_frame_msec,
+      intervals     = this.intervals,
       i_frame_idx   = this.i_frame_idx,
       i_msec        = this.i_msec,
       i_sprite_idx  = this.i_sprite_idx,
@@ -81,8 +96,8 @@
   // public methods
   public void Reset()
   { i_frame_idx  = GetNextFrame(-1);
-    // A full interval passes before the first step.
-    i_msec       = interval;
+    // The first frame's full duration passes before the first step.
+    i_msec       = GetFrameInterval(i_frame_idx);
     // The sprite index starts at 0, not at the first frame's digit, until AddDeltaTime reads the
     // pattern.
     i_sprite_idx = 0; }
@@ -90,10 +105,11 @@
   public bool AddDeltaTime(float _delta_time)
   { i_msec -= (int)(_delta_time * 1000);
     // Large deltas step several frames: with interval 100, i_msec 30 and delta 0.25 s, i_msec
-    // becomes -220 and then steps three times to -120, -20 and 80.
+    // becomes -220 and then steps three times to -120, -20 and 80. Each step adds the duration of
+    // the frame it lands on, which is interval unless intervals is given.
     while(i_msec <= 0)
     { i_frame_idx = GetNextFrame(i_frame_idx);
-      i_msec += interval; }
+      i_msec += GetFrameInterval(i_frame_idx); }
 
     char c = pattern[i_frame_idx];
     // The hex digit becomes the sprite index, so 'A' gives 10; the regex allows only uppercase
@@ -112,6 +128,34 @@
     if(!Regex.IsMatch(_pat, C_PatternRegex) || (_pat.IndexOf('_') >= 0 && _pat.IndexOf('*') < 0))
     { return false; }
     return true; }
+
+  bool BuildFrameIntervals()
+  { i_frame_msec = null;
+    if(intervals == null)
+    { return true; }
+    const string C_SpriteIdxChars = "0123456789ABCDEF";
+    // One entry is needed for each hex digit; control characters take none.
+    int cnt_of_frame = 0;
+    foreach(char c in pattern)
+    { if(C_SpriteIdxChars.IndexOf(c) >= 0)
+      { cnt_of_frame++; } }
+    if(intervals.Count != cnt_of_frame)
+    { return i_log.Error("Init", "intervals count="+intervals.Count+" does not match frame count="+cnt_of_frame); }
+    // Digit positions get their duration; control positions stay 0 and are never played.
+    var frame_msec = new int[pattern.Length];
+    int frame_no = 0;
+    for(int i=0; i<pattern.Length; i++)
+    { if(C_SpriteIdxChars.IndexOf(pattern[i]) < 0)
+      { continue; }
+      // A duration of 0 or less would keep AddDeltaTime stepping forever.
+      if(intervals[frame_no] <= 0)
+      { return i_log.Error("Init", "interval must be positive. frame="+frame_no); }
+      frame_msec[i] = intervals[frame_no++]; }
+    i_frame_msec = frame_msec;
+    return true; }
+
+  int GetFrameInterval(int _idx)
+  { return i_frame_msec == null ? interval : i_frame_msec[_idx]; }
 
   int GetNextFrame(int _idx)
   { const string C_SpriteIdxChars = "0123456789ABCDEF";
